The Connect button remembers every server name the moment it is clicked, before any connection is tried. A mistyped or unreachable server, or an empty field, is saved permanently in the cached server list. A server that does connect does not show up in the server name autocomplete until the control is rebuilt or the cache is cleared and reloaded. Servers should be remembered only after a connection succeeds, blank names should never be stored, and a newly remembered server should be offered by autocomplete right away.

BtnConnect_Click calls AddServerToCache(this.serverName.Text) as its first real step. That happens before Connect.ToServer is attempted, before the database list is loaded, and before Connect.ToDatabase. Every failure path in the handler ends in SendErrorMessage followed by return, and by then the name has already been added to Settings.Default.CachedServers and saved. AddServerToCache has no check on what it stores. An empty server field goes in as an empty string, and a typo is kept exactly as typed. Once saved, these entries come back through GetServerNameCustomSource on every start.

There is a second weakness inside AddServerToCache. It takes a serverName parameter but ignores it and reads this.serverName.Text directly. Today the only call site passes that same text, so the result is identical. Still, the parameter misleads the reader, and it stops the method from caching any name it is actually given.

The third weakness is the one the comment in ClearCachedServers already admits. The textbox's AutoCompleteCustomSource is a separate AutoCompleteStringCollection built from the settings, and AddServerToCache only writes to the settings. A name that is newly cached is therefore not offered until something rebuilds the collection. When the cache was empty at startup, GetServerNameCustomSource returned null, so nothing is offered at all.

My fix is to move the caching to the point in BtnConnect_Click where every failure has already returned. That is just before the button swap and the block that locks the connection fields. Both branches reach that point only on success: the server branch after ToServer and FillDatabaseComboBox, and the database branch after ToDatabase. When FillDatabaseComboBox throws an ApplicationException, which per the handler's own comment is the credentials failure, the name is not cached. The server may have answered, but the attempt as a whole failed. Remembering only complete successes keeps the rule simple.

I also considered filtering inside AddServerToCache on some notion of a valid server name. There is no such notion in this control, and the connection attempt itself is the real test, so moving the call is the better fix. A guard for blank or whitespace-only names still belongs in AddServerToCache. It keeps the list clean even if the connect layer probably accepts an empty name as a default instance. I write it as IsNullOrEmpty plus a Trim().Length check rather than relying on a newer helper.

For autocomplete, I rebuild the textbox's source with GetServerNameCustomSource right after the settings are saved. That is the same call the constructor and ClearCachedServers use, so every path builds the list the same way. It also covers the null case, because a non-empty cache always yields a real collection. The rebuild runs only when a name is actually added, the same way Save is skipped for duplicates. The method now uses its parameter, and I refer to the textbox explicitly as this.serverName because the parameter shadows the field. The exact-match behaviour of StringCollection.Contains stays as its comment describes. I also fix the comment in ClearCachedServers that says servers added by AddServerToCache only appear after a rebuild, since that is no longer true. Preferences still calls ClearCachedServers(true) as before, and nothing on the public surface changes.

Two examples show the difference. Suppose the user types "sqlprod01x" by mistake and clicks Connect. Today the name is stored and saved before ToServer throws, the error is shown, and the typo appears in autocomplete from the next start. With the change, ToServer throws, the handler returns, and the cache is untouched. Now suppose the user types "sqlprod01" and the connection and database listing succeed. Today it is saved but not offered until a restart. With the change it is saved and immediately added to the autocomplete list.

A test should pin down these cases. A failing ToServer leaves CachedServers unchanged. A failing FillDatabaseComboBox leaves it unchanged. A successful connect adds the name exactly once and leaves it in AutoCompleteCustomSource. Connecting twice to the same name does not duplicate it. A blank or whitespace-only name is never stored, even on success.

@@ -115,8 +115,8 @@
             if (forceReload)
             {
                 // The autocomplete list is a separate collection built from the settings. Without
-                // a rebuild it keeps offering the cleared servers. Servers added by
-                // AddServerToCache also appear only after a rebuild.
+                // a rebuild it keeps offering the cleared servers. AddServerToCache rebuilds it
+                // itself whenever it stores a new server.
                 this.serverName.AutoCompleteCustomSource = this.GetServerNameCustomSource();
             }
         }
@@ -257,7 +257,7 @@
         {
             this.EnableMessaging = true;
 
-            this.AddServerToCache(this.serverName.Text);
+            // The server name is cached only once the connection has succeeded, further below.
 
             // Connection flow can happen serially if a database selector isn't in play
             if (!this.dbSelector.Visible)
@@ -320,6 +320,10 @@
                     return;
                 }
             }
+
+            // Only a server that was actually reached is remembered. Every failed attempt has
+            // returned above, so mistyped or unreachable names never reach the cache.
+            this.AddServerToCache(this.serverName.Text);
 
             // The connection fields stay locked until BtnDisconnect_Click re-enables them.
             this.btnConnect.Visible = false;
@@ -409,6 +413,12 @@
         /// <param name="serverName">URL of the server to connect to.</param>
         private void AddServerToCache(string serverName)
         {
+            // A blank field is not a server name, so nothing is stored for it.
+            if (string.IsNullOrEmpty(serverName) || serverName.Trim().Length == 0)
+            {
+                return;
+            }
+
             if (Settings.Default.CachedServers == null)
             {
                 // A user setting with no default value is null until something is first stored.
@@ -417,10 +427,14 @@
 
             // StringCollection.Contains compares exactly, so names that differ only in case are
             // cached separately. Settings are saved only when a name is added.
-            if (!Settings.Default.CachedServers.Contains(this.serverName.Text))
-            {
-                Settings.Default.CachedServers.Add(this.serverName.Text);
+            if (!Settings.Default.CachedServers.Contains(serverName))
+            {
+                Settings.Default.CachedServers.Add(serverName);
                 Settings.Default.Save();
+
+                // The textbox keeps its own copy of the list, so it is rebuilt to offer the new
+                // name straight away.
+                this.serverName.AutoCompleteCustomSource = this.GetServerNameCustomSource();
             }
         }
 
